The example program only ever drives mission 1 once, at a fixed 20 units per second. That shows a single result and never shows how the race clock and the star thresholds react to a slower or faster drive. It also can't be pointed at another pace without editing the code.

I want the program to race mission 1 several times, at speeds taken from the command line, with sensible defaults that aim at each star band. It should go back to the garage after every run and print a short summary of all runs at the end.

Bad speed arguments should be refused rather than hanging the loop.

Today Main is one straight script. It loads scene 1 and shows the menu, opens the garage, browses to car 3 and tries to unlock it. Then it calls mission1.loado() once and drives the route. The drive happens inside Main itself: a foreach over route.waypoints, where an inner while loop resets car.velocity toward the current checkpoint at a hard-coded 20f each pass until the car is within 2 units. After that it sends the two OnTriggerEnter messages and runs one more frame. Once the route is done it prints "Finish. " with complete.texto.text and complete.starso. It then calls backToGarage.loado(), runs two frames, prints the garage line, browses to car 3 again and tries the unlock a second time.

Because the speed is a literal inside Main, the program exercises exactly one point of the time race's scoring. The threshold comment in TimeRace sets star3time to 20 and star2time to 40. The route runs from the origin to z = 300 through checkpoints at 100, 200 and 300, so at 20 units per second the drive takes roughly 15 seconds of race time. That lands on the fast side of star3time, probably. The race clock and the car's movement both advance by the same frame time, so the clock should track distance over speed whatever Host.Frame's step is. The other two bands are never reached, and nothing shows whether repeated runs change the stars count the garage reads.

The feature I want is a multi-run loop. Main reads speeds from its arguments. With none given it uses 5, 10 and 20 units per second. By the estimate above those give about 60, 30 and 15 seconds: one run past star2time, one between the two thresholds, and one under star3time. Each run starts from the garage, loads mission 1, drives the route at its speed, prints the finish, returns to the garage and prints the garage line. After the last run, the existing final browse and unlock attempt happens once, followed by a per-run summary.

To keep Main readable I am moving the drive into its own method, Race(float speed). It calls levelStart.startLevel(), walks the waypoints and returns how many frames it ran. The return trip goes into ReturnToGarage(), which keeps the two Host.Frame calls and the garage print exactly as they are today.

The alternative the code suggests is to copy the existing block once per speed. That would triple the longest and most fragile part of the file, and the comments about the message-based contact would drift apart. A helper also gives one place to put the frame counter.

The command line is parsed with float.Parse and CultureInfo.InvariantCulture, so "12.5" means the same on every machine. That needs System.Globalization in the usings, and the same culture is used when a speed is printed. A speed that is zero or negative would make the approach loop run forever. The loop would either never move or would move away from the checkpoint. So the parser rejects anything that is not strictly greater than zero, using !(speed > 0f), which also catches NaN. It also rejects infinities, and it throws ArgumentException with the offending argument. A non-number like "abc" already throws FormatException from float.Parse, which is the standard behaviour and needs nothing extra.

A high but finite speed has a subtler problem. Velocity is reset toward the checkpoint every frame, so if one frame's step is more than 4 units, the car can hop back and forth over the checkpoint without ever landing inside the 2-unit window. Whether that happens depends on the frame time, which this program never reads. So instead of guessing a safe maximum speed, Race counts the frames it spends approaching each checkpoint. If the count passes a fixed cap of 100000, it throws InvalidOperationException naming the checkpoint index and the speed. I use the index rather than the object's name, because the file never reads names from the host objects.

The frame count Race returns covers every Host.Frame it runs: the approach frames for each checkpoint plus the one frame after each pair of trigger messages. It excludes the frame after loado() in Main, which belongs to loading, not driving. The count is printed next to clock.text, so the run line shows both the frame-level work and what the level's own timer displays.

Reading the clock needs a reference to the level's timer text. TimeRace already creates a Text named "Time" under levelUI and assigns it to manager.timeLeftText. I keep that assignment and also store the same Text in a new static clock field. The class summary, which lists what TimeRace assigns, has to mention clock, and the header comment at the top of the file has to describe the new loop.

There are a few edge cases. mission1, complete, clock and the other scene statics are reassigned every time a builder runs, because each load rebuilds the scene. So reading complete.texto.text and clock.text right after Race, before ReturnToGarage, always reads the current run's objects. The summary strings are built at that moment for the same reason, since after the reload those statics point at new objects. The second and later calls to mission1.loado() happen while the garage window is showing. That is the same state the existing code already calls loado from in its first run, because toGarage.activate() hides the menu before mission1.loado() is ever called. Main's signature becomes Main(string[] args). It is the entry point and has no other callers.

Take two examples. With no arguments, the present program prints one "Scene 3, mission 1 (time race)" line, one "Finish. ..." line and one garage line before the final unlock. The new program prints three scene-3 lines tagged "run 1 of 3 at 5 units per second", "run 2 of 3 at 10 units per second" and "run 3 of 3 at 20 units per second". Each is followed by a "Finish after N frames, clock ..." line and a garage line. Then come the final unlock line and a "Runs:" block with one line per speed. With the single argument "0", the new program throws ArgumentException before registering any scene, where a zero speed compiled into the old loop would have hung forever.

The star results I expect are only probable: roughly one, two and three stars for 5, 10 and 20. That depends on how timeRaceLevelManager compares its elapsed time with star2time and star3time. Whether the stars shown by countStars grow with each run, and so whether the final unlock of car 3 at price 6 succeeds, depends on how StarsComplete and countStars store the best result per mission. That still has to be checked by running the program.

A test should pin down several things. The defaults produce exactly three runs in the given order. An argument list of "12.5" produces one run whose line shows "12.5" regardless of the machine's culture. "0", "-3", "NaN" and "Infinity" each throw ArgumentException. The frame count is positive and grows as speed falls. The summary holds one line per run. The final garage browse and unlock still happen exactly once, after all runs.

@@ -1,12 +1,15 @@
 // The start: does the engine's part (builds scene 1, the menu and garage, and scene 3, the first
-// mission, a time race, from the game's classes with their inspector values) and plays the core loop.
+// mission, a time race, from the game's classes with their inspector values) and plays the core loop:
+// mission 1 is raced once per speed given on the command line (5, 10 and 20 units per second by
+// default), with a return to the garage after each run and a summary of all runs at the end.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Main reads these fields after Host.Load; Menu assigns stars, cars, buy and apply each time it
-/// runs, and TimeRace assigns car, hitBox, route, levelStart, complete and backToGarage.
+/// runs, and TimeRace assigns car, hitBox, route, levelStart, complete, clock and backToGarage.
 /// </summary>
 static class Program
 {
@@ -21,9 +24,17 @@
 	static HitBox hitBox;
 	static Waypoints_Holder route;
 	static LevelComplete complete;
-
-	static void Main()
-	{
+	static Text clock;
+	// Used when no speeds are given on the command line, raced in this order.
+	static readonly float[] defaultSpeeds = { 5f, 10f, 20f };
+	// A car that needs more frames than this to come within 2 units of one checkpoint stops the run.
+	const int maxApproachFrames = 100000;
+
+	static void Main(string[] args)
+	{
+		// Each argument is one race speed in units per second, read with the invariant culture;
+		// with no arguments the default speeds are raced.
+		float[] speeds = args.Length > 0 ? ParseSpeeds(args) : defaultSpeeds;
 		// The keys match the loadd values set below: mission1 uses 3 and backToGarage uses 1.
 		Host.Register(1, Menu);
 		Host.Register(3, TimeRace);
@@ -37,39 +48,93 @@
 		Host.Frame();
 		Console.WriteLine("Unlock: " + buy.needMoreText.text);
 
-		mission1.loado();
-		Host.Frame();
-		Console.WriteLine("Scene " + Application.loadedLevel + ", mission 1 (time race)");
-		// startLevel hides startWindow, shows levelUI and stores levelUI in objectManager.LevelUI.
+		// Mission 1 is raced once per speed, each run starting from the garage the previous run
+		// returned to. The summary line is built before the return, while complete and clock
+		// still belong to the run's scene.
+		var results = new string[speeds.Length];
+		for (int run = 0; run < speeds.Length; run++)
+		{
+			string speed = speeds[run].ToString(CultureInfo.InvariantCulture);
+			mission1.loado();
+			Host.Frame();
+			Console.WriteLine("Scene " + Application.loadedLevel + ", mission 1 (time race), run " + (run + 1) + " of " + speeds.Length + " at " + speed + " units per second");
+			int frames = Race(speeds[run]);
+			Console.WriteLine("Finish after " + frames + " frames, clock " + clock.text + ". " + complete.texto.text + ", stars: " + complete.starso);
+			results[run] = speed + " units per second: " + frames + " frames, clock " + clock.text + ", stars " + complete.starso;
+			ReturnToGarage();
+		}
+
+		Browse(3);
+		buy.UnlockCar();
+		Host.Frame();
+		Console.WriteLine("Unlock car " + cars.car + ": " + (buy.lockObj.activeSelf ? "locked" : "open") + ". Stars left: " + stars.text);
+		Console.WriteLine("Runs:");
+		foreach (var line in results) Console.WriteLine("  " + line);
+	}
+
+	/// <summary>
+	/// Reads one race speed per argument. Each must be a positive, finite number, since the car
+	/// would never reach a checkpoint otherwise; float.Parse throws for text that is no number.
+	/// </summary>
+	static float[] ParseSpeeds(string[] args)
+	{
+		var speeds = new float[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			float speed = float.Parse(args[i], CultureInfo.InvariantCulture);
+			if (!(speed > 0f) || float.IsInfinity(speed))
+				throw new ArgumentException("A race speed must be a positive, finite number of units per second: " + args[i]);
+			speeds[i] = speed;
+		}
+		return speeds;
+	}
+
+	/// <summary>
+	/// Drives the car through every checkpoint of the route at the given speed and returns the
+	/// number of frames run. startLevel hides startWindow, shows levelUI and stores levelUI in
+	/// objectManager.LevelUI.
+	/// </summary>
+	static int Race(float speed)
+	{
 		levelStart.startLevel();
-		foreach (var point in route.waypoints)
+		int frames = 0;
+		for (int i = 0; i < route.waypoints.Length; i++)
 		{
+			var point = route.waypoints[i];
 			// The car must come within 2 units of each checkpoint before the next starts. Velocity
-			// is reset every pass, so it always points at the current checkpoint at 20 units per
-			// second; from the origin the first checkpoint is 100 units away.
+			// is reset every pass, so it always points at the current checkpoint at the given
+			// speed; from the origin the first checkpoint is 100 units away. A car that keeps
+			// stepping over the 2-unit window stops the run instead of looping forever.
+			int approach = 0;
 			while (Vector3.Distance(car.transform.position, point.transform.position) > 2f)
 			{
-				car.velocity = (point.transform.position - car.transform.position).normalized * 20f;
+				if (++approach > maxApproachFrames)
+					throw new InvalidOperationException("The car never came within 2 units of checkpoint " + i + " at " + speed.ToString(CultureInfo.InvariantCulture) + " units per second");
+				car.velocity = (point.transform.position - car.transform.position).normalized * speed;
 				Host.Frame();
 			}
+			frames += approach;
 			// The contact is sent as messages, not physics: the checkpoint receives the hitbox's
 			// collider and the hitbox receives the checkpoint's. Host.Frame runs before the car
 			// heads to the next point.
 			point.gameObject.SendMessage("OnTriggerEnter", hitBox.GetComponent<Collider>());
 			hitBox.gameObject.SendMessage("OnTriggerEnter", point.GetComponent<Collider>());
 			Host.Frame();
+			frames++;
 		}
-		Console.WriteLine("Finish. " + complete.texto.text + ", stars: " + complete.starso);
-
-		// Host.Frame is called twice before the garage's texts and stars are read.
+		return frames;
+	}
+
+	/// <summary>
+	/// Leaves the finished race through the complete window's button. Host.Frame is called twice
+	/// before the garage's texts and stars are read.
+	/// </summary>
+	static void ReturnToGarage()
+	{
 		backToGarage.loado();
 		Host.Frame();
 		Host.Frame();
 		Console.WriteLine("Scene " + Application.loadedLevel + ", garage (\"" + apply.okText.text + "\"). Stars: " + stars.text);
-		Browse(3);
-		buy.UnlockCar();
-		Host.Frame();
-		Console.WriteLine("Unlock car " + cars.car + ": " + (buy.lockObj.activeSelf ? "locked" : "open") + ". Stars left: " + stars.text);
 	}
 
 	static void Browse(int presses)
@@ -262,8 +327,11 @@
 		manager.targetArrow.rect = manager.targetArrow.gameObject.AddComponent<RectTransform>();
 		manager.miniMapPos = Add<RectTransform>("MiniMapMarker", levelUI).gameObject.AddComponent<CalculatePosition>();
 		manager.bigMapPos = Add<RectTransform>("BigMapMarker", levelUI).gameObject.AddComponent<CalculatePosition>();
-		manager.timeLeftText = Add<Text>("Time", levelUI);
-		// Thresholds for the third and second star; star3time is the lower of the two.
+		// The same Text is kept as clock so Main can print it after each run.
+		manager.timeLeftText = clock = Add<Text>("Time", levelUI);
+		// Thresholds for the third and second star; star3time is the lower of the two. Over the
+		// roughly 300-unit route the default speeds of 5, 10 and 20 units per second take about
+		// 60, 30 and 15 seconds, one past star2time, one between and one under star3time.
 		manager.star3time = 20f; manager.star2time = 40f;
 		manager.levelComplete = completeWindow;
 	}
